Every command file the test window writes carries the same frame setting: used, length 2, head "aa", end "bb", head fill "0a0b", end fill "0c", and "only fill end" off. So tests can only check how the main window shows that one setting. They cannot check a setting that is switched off, one that fills only the end, or other head and end bytes.

Tests should be able to write a command file with a frame setting of their choosing. Existing calls must keep producing exactly the file they produce today.

The helper that writes command files builds one fixed XML string. The setting element is hard-coded as `<used>yes</used><len>2</len><headfill>0a0b</headfill><head>aa</head><end>bb</end><endfill>0c</endfill><onlyfillend>no</onlyfillend>`. Only the root name, the file name and the page count vary, and the pages come from the loop that follows. Every test that opens a file therefore loads the same frame. The frame test expects "AA", "BB", "0A0B" and "0C" in the form's frame fields, which fits that single setting. The probable upper-casing of "aa" to "AA" can never be tested with other input. The same goes for the "only fill end" flag, which a test reads through checkBoxOnlyUseEndFill: the file always says "no".

This is a gap in the helper, not in the application. The window's loading code probably takes each of these values from the file. Without a way to write different values, the paths for "used = no" and "onlyfillend = yes" cannot be reached from a test.

I want the setting described by a small object whose defaults are exactly today's values. A new nested class `Frame` does this with public, settable fields: `Used = true`, `Len = 2`, `HeadFill = "0a0b"`, `Head = "aa"`, `End = "bb"`, `EndFill = "0c"`, and `OnlyFillEnd`, which defaults to false. A test that changes one value uses an object initializer and leaves the rest alone, for example `new Window.Frame { OnlyFillEnd = true }`. The defaults are written down once, next to the doc comment that explains them.

I considered two other shapes. One is seven optional parameters on `CommandFile`. Positional calls would be hard to read, and the optional parameters would sit beside the existing `pages` argument. The other is to let tests write the file as it is today and then patch the setting node through `Load` and `XmlDocument`. Every such test would repeat that patching and save the file again, and the helper would no longer be the one place that knows the format. The class with defaults keeps the format in one method.

The existing three-argument `CommandFile(name, rootName, pages)` stays. It now delegates to a new four-argument overload with `new Frame()`. Callers such as `w.CommandFile("three.xml", "cmdline", 3)` and `w.CommandFile("one.xml", "cmdline", 1)` compile unchanged and get the same file. I also add a small private `YesNo` helper that turns the two flags into "yes" or "no". The present file uses those lower-case words in the setting element, and I keep that spelling. The "YES" used for a page's AutoTx attribute is a separate matter and stays as written.

Here is the default case under the present and new lines. Today `CommandFile("one.xml", "cmdline", 1)` writes `<setting id="1"><used>yes</used><len>2</len><headfill>0a0b</headfill><head>aa</head><end>bb</end><endfill>0c</endfill><onlyfillend>no</onlyfillend></setting>`. With `new Frame()` the concatenation gives "yes" for `Used` and "2" for `Len`, and the four strings appear unchanged. `YesNo(false)` gives "no" for `OnlyFillEnd`. The string is identical character for character, and the pages part is untouched.

Now a non-default case. `CommandFile("x.xml", "cmdline", 1, new Window.Frame { Used = false, Head = "55", OnlyFillEnd = true })` writes `<used>no</used><len>2</len><headfill>0a0b</headfill><head>55</head><end>bb</end><endfill>0c</endfill><onlyfillend>yes</onlyfillend>`. That is exactly what a test needs to see whether the form disables its frame controls, or checks checkBoxOnlyUseEndFill, when it opens such a file.

The values go into the XML as they are, just as `rootName` already does. The setting holds hex digits and a small number, so no escaping is needed. Passing raw strings also lets a test write a deliberately bad value, such as an odd-length fill, to see how the window reacts. `Len` is an int, and concatenating it yields plain digits. The class is nested in `Window` because it only describes what this helper writes. No `Frame` type in the imported namespaces would clash with the name. The `AssertPage` comment still holds, since the pages are written as before. The `CommandFile` summary needs only a note that the three-argument form writes the default frame.

With this in place, tests can open a file whose frame is off and check how the frame controls read. They can open one with "only fill end" on and check that checkBoxOnlyUseEndFill reads checked. They can also use different head and end bytes to confirm that the frame fields show the file's values, probably upper-cased, rather than constants. Existing tests keep the default frame and should pass exactly as before.

@@ -136,14 +136,36 @@
         }
 
         /// <summary>
-        /// Writes a command file: page p, line l is named "p{p}l{l}", hex on odd lines, data
-        /// "{p} {l}"; page 2 alone sends automatically.
+        /// The frame setting that CommandFile writes ahead of the pages; the defaults are the
+        /// ones every command file has unless a test asks for others.
+        /// </summary>
+        public sealed class Frame
+        {
+            public bool Used = true;
+            public int Len = 2;
+            public string HeadFill = "0a0b";
+            public string Head = "aa";
+            public string End = "bb";
+            public string EndFill = "0c";
+            public bool OnlyFillEnd;
+        }
+
+        /// <summary>
+        /// Writes a command file with the default frame: page p, line l is named "p{p}l{l}", hex
+        /// on odd lines, data "{p} {l}"; page 2 alone sends automatically.
         /// </summary>
         public string CommandFile(string name, string rootName, int pages)
         {
+            return this.CommandFile(name, rootName, pages, new Frame());
+        }
+
+        /// <summary>Writes a command file as above, with the given frame setting.</summary>
+        public string CommandFile(string name, string rootName, int pages, Frame frame)
+        {
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><userdata name=\"" + rootName + "\" version=\"1.0\">"
-                + "<setting id=\"1\"><used>yes</used><len>2</len><headfill>0a0b</headfill><head>aa</head><end>bb</end>"
-                + "<endfill>0c</endfill><onlyfillend>no</onlyfillend></setting><pages>");
+                + "<setting id=\"1\"><used>" + YesNo(frame.Used) + "</used><len>" + frame.Len + "</len>"
+                + "<headfill>" + frame.HeadFill + "</headfill><head>" + frame.Head + "</head><end>" + frame.End + "</end>"
+                + "<endfill>" + frame.EndFill + "</endfill><onlyfillend>" + YesNo(frame.OnlyFillEnd) + "</onlyfillend></setting><pages>");
             for (int p = 1; p <= pages; p++)
             {
                 xml.Append("<page id=\"" + p + "\" name=\"page" + p + "\" AutoTx=\"" + (p == 2 ? "YES" : "no") + "\">");
@@ -171,6 +193,12 @@
             return doc;
         }
 
+        /// <summary>Spells a setting flag the way command files do.</summary>
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
         /// <summary>Asserts that the form's 20 rows show page p as CommandFile wrote it.</summary>
         public void AssertPage(int page, int pages)
         {
